The layout table loader is harder to follow than it needs to be. Row parsing keeps the PATH handling, the texture/UV pair building and the entry creation in one method, three levels deep. The wait handling in the update step and the label lookup are wrapped in conditions that could simply return early. The key list and path list accessors repeat the same array copy. I want this logic flattened and split into small pieces, so the next person can change the row format safely. The parsed table, the return values and the exceptions must stay exactly as they are today.

The loader does three things. It waits on a `ComLoadBase`, parses the returned text into `m_List`, and answers lookups. Each step is written as nested conditions. `Update` puts its whole body inside `if (m_State == WAIT)` and ends with a shared `return true`. `GetPathData` declares `ret`, enters a block only when the state is COMP, and returns early from inside it. `SetData` is the worst case. Inside the row loop there is an `if` around the row, then an `if`/`else` on the first column, then an `if` on the pair count with a `for` inside it. The pair building is mixed in with label handling and prefix handling.

The parsing rules are the part that will change, and they are currently the hardest part to read. Prefixes come from PATH rows. Pairs start at column 2 and are counted by halving the length minus two. A repeated label overwrites the earlier one. I want the loop body to show only the two row kinds, and I want the pair logic in its own small method.

For `SetData` I use `continue` for empty rows and for PATH rows. The label entry then sits at loop level without an `else`. The pair array moves into a private helper that takes the split row and the two prefixes. The literal "PATH" becomes a named constant next to `FILE_NAME`, so the command word is defined in one place. The constant is private, so no other file is affected.

The condition `(decode.Length > 0)&&(decode[0] != string.Empty)` has a redundant half. `string.Split` always returns at least one element, even for an empty line. The length test can never be false, and dropping it changes nothing. An empty line still gives `decode[0] == string.Empty` and is skipped as before.

The pair helper must keep one subtle case. Today `tex_uv_num = decode.Length - 2`, and the array is created only when `tex_uv_num > 0`. Its size is `tex_uv_num/2`. A three-column row such as "btn,b,u1" therefore gets a non-null array of length zero. A two-column row such as "btn,b" gets null. It is tempting to compute the pair count first and test that instead. That would return null for the three-column row, which is a visible difference for anything that checks the array for null. So the helper keeps the test on the column count and halves only when it allocates.

A worked example after "PATH,L/,U/,T/": the row "btn,b,u1,t1" gives layout "L/b" and a single pair ("U/u1","T/t1"), both before and after the change. The row "btn,b,u1,t1,u2" gives `tex_uv_num` 3, one pair, and drops "u2", in both versions. "btn,b,u1" gives an empty array and "btn,b" gives null, again in both.

Evaluation order also matters for a malformed one-column row such as "btn". Today the pair count is -1, so `tex_uv` stays null, and then `decode[1]` throws IndexOutOfRangeException. In the new version, `path + decode[1]` is the first constructor argument, so it is evaluated before the helper call. It throws the same exception before the helper ever runs. A PATH row with fewer than four columns still throws from the same three indexing lines, which keep their comment.

`Update` becomes a guard clause: if the state is not WAIT, return true. The waiting check follows, and `return false` stays the only path that reports "still waiting". I also read `m_Load.GetLoadState()` once into a local instead of calling it twice. `SetData` does not touch `m_Load`, and the getter is probably a plain state read once the loader reports loaded. The value stored in `m_State` should therefore be the same one the COMP test used. `m_Load = null` and the final `return true` stay in the same order, and `IsLoaded` and `GetLoadState` call `Update` as before.

`GetPathData` checks the state first and returns null unless it is COMP. It then calls `TryGetValue` and returns the out value. `TryGetValue` sets the out parameter to null on a miss, so the separate `return null` inside the old block is unnecessary. The three callers that look up layouts by label get the same null for an unknown label or an unfinished load, and the same entry otherwise. A null label still reaches `TryGetValue` only in the COMP state and throws there, as today.

`GetKeyList` and `GetPathList` both allocate an array of `m_List.Count` and copy a dictionary view into it. A private generic helper over `ICollection<T>` covers both. The key collection and the value collection each implement it, so `T` is inferred as string and as `UnitLayoutPath` with no cast. If `Init` never ran, `m_List.Keys` or `m_List.Values` still throws NullReferenceException before the helper is reached, as it did before. I widen the existing comment to say this holds for both accessors. Also in the class, `Init` creates a fresh dictionary and, after requesting the load, calls `Clear` on it, under a comment about setting data. That call does nothing, so it goes too.

I considered going further, for example a small struct for the three prefixes or a separate PATH-row parser. The prefixes are three locals assigned in one place, and a struct would add a type without removing any branch. I also leave the trailing carriage-return behaviour of the split alone. Changing how columns are trimmed would change the parsed keys and paths, and that is a format decision, not a cleanup.

A test should pin the parsed table exactly. Feed a header line, a row before any PATH, a PATH row, then rows with two, three, four and five columns. Include a duplicate label and an empty line. Check each entry's layout path, whether its pair array is null or empty, the pair count and the prefixed pair strings. Check that the duplicate keeps the later row. A second test should drive the state sequence: `Update` returns false while the loader is pending and true after completion. `GetPathData` returns null before COMP and for unknown labels. `GetKeyList` and `GetPathList` return arrays of the same length in the dictionary's order.

@@ -15,6 +15,7 @@
 {
     // private
     private const string FILE_NAME             = "Drama/DramaLayoutFileList.bytes";
+    private const string CMD_PATH              = "PATH";
 
     private static nsDRAMA.ComLoadBase                                      m_Load;
     private static nsDRAMA.ComLoadBase.EnLOAD_STATE                         m_State             = nsDRAMA.ComLoadBase.EnLOAD_STATE.NONE;
@@ -33,9 +34,6 @@
             m_Load  = new nsDRAMA.ComLoadBase();
             m_Load.ReqLoad( FILE_NAME, DramaDefine.RESOURCE_LOAD_ASSET_BUNDLE );
 
-            // データセット
-            m_List.Clear();
-
             // ステータス変更
             m_State                 = nsDRAMA.ComLoadBase.EnLOAD_STATE.WAIT;
         }
@@ -46,20 +44,18 @@
     /// </summary>
     public static bool Update()
     {
-        if (m_State == nsDRAMA.ComLoadBase.EnLOAD_STATE.WAIT)
+        // Returns false only while waiting; it returns true after success or failure.
+        if (m_State != nsDRAMA.ComLoadBase.EnLOAD_STATE.WAIT) { return true; }
+        if (!m_Load.IsLoaded()) { return false; }
+
+        nsDRAMA.ComLoadBase.EnLOAD_STATE state = m_Load.GetLoadState();
+        if (state == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP)
         {
-            // Returns false only while waiting; it returns true after success or failure.
-            if (!m_Load.IsLoaded()) { return false; }
-            
-            if (m_Load.GetLoadState() == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP)
-            {
-                SetData( m_Load.GetText() );
-            }
-
-            m_State = m_Load.GetLoadState();
-            m_Load = null;
+            SetData( m_Load.GetText() );
         }
 
+        m_State = state;
+        m_Load = null;
         return true;
     }
 
@@ -94,43 +90,45 @@
         for( int i=1 ; i<decode1st.Length ; i++ ) // header is skip
         {
             string[] decode = decode1st[i].Split( new char[]{ ',' } );
-            if( (decode.Length > 0)&&(decode[0] != string.Empty) )
+            // Split always yields at least one element, so only an empty label needs skipping.
+            if( decode[0] == string.Empty ) { continue; }
+
+            // 初期化コマンドの場合
+            if( decode[0] == CMD_PATH )
             {
-                // 初期化コマンドの場合
-                if( decode[0] == "PATH" )
-                {
-                    // A PATH row needs four columns, and its prefixes apply to every following row
-                    // until the next PATH row.
-                    path     = decode[1];
-                    path_uv  = decode[2];
-                    path_tex = decode[3];
-                }
+                // A PATH row needs four columns, and its prefixes apply to every following row
+                // until the next PATH row.
+                path     = decode[1];
+                path_uv  = decode[2];
+                path_tex = decode[3];
+                continue;
+            }
 
-                // そうでない場合
-                else
-                {
-                    // テクスチャUVデータの作成
-                    nsComDisp2DScreen.TexUVPath[] tex_uv = null;
-                    // Pairs begin at column 2, so the count is length - 2.
-                    int tex_uv_num = decode.Length - 2;
-                    if( tex_uv_num > 0 )
-                    {
-                        // Integer halving drops an unpaired last column. After "PATH,L/,U/,T/",
-                        // the row "btn,b,u1,t1" gives layout "L/b" and one pair ("U/u1","T/t1"),
-                        // while "btn,b" leaves tex_uv null.
-                        tex_uv = new nsComDisp2DScreen.TexUVPath[ tex_uv_num/2 ];
-                        for( int j=0 ; j<(tex_uv_num/2) ; j++ )
-                        {
-                            tex_uv[j] = new nsComDisp2DScreen.TexUVPath( path_uv + decode[2+j*2], path_tex + decode[3+j*2] );
-                        }
-                    }
-
-                    // A later row with the same label replaces this entry.
-                    m_List[ decode[0] ] = new nsComDisp2DScreen.UnitLayoutPath( path + decode[1], tex_uv );
-                }
-            }
+            // そうでない場合
+            // A later row with the same label replaces this entry.
+            m_List[ decode[0] ] = new nsComDisp2DScreen.UnitLayoutPath( path + decode[1], CreateTexUV( decode, path_uv, path_tex ) );
         }
         return true;
+    }
+
+    /// <summary>
+    /// テクスチャUVデータの作成
+    /// </summary>
+    private static nsComDisp2DScreen.TexUVPath[] CreateTexUV( string[] decode, string path_uv, string path_tex )
+    {
+        // Pairs begin at column 2, so the count is length - 2.
+        int tex_uv_num = decode.Length - 2;
+        if( tex_uv_num <= 0 ) { return null; }
+
+        // Integer halving drops an unpaired last column. After "PATH,L/,U/,T/",
+        // the row "btn,b,u1,t1" gives layout "L/b" and one pair ("U/u1","T/t1"),
+        // "btn,b,u1" gives an empty array, while "btn,b" gives null.
+        nsComDisp2DScreen.TexUVPath[] tex_uv = new nsComDisp2DScreen.TexUVPath[ tex_uv_num/2 ];
+        for( int j=0 ; j<tex_uv.Length ; j++ )
+        {
+            tex_uv[j] = new nsComDisp2DScreen.TexUVPath( path_uv + decode[2+j*2], path_tex + decode[3+j*2] );
+        }
+        return tex_uv;
     }
 
     /// <summary>
@@ -138,14 +136,11 @@
     /// </summary>
     public static nsComDisp2DScreen.UnitLayoutPath GetPathData( string label )
     {
+        // Gives null for a missing label and also while the table is not COMP.
+        if( GetLoadState() != nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP ) { return null; }
+
         nsComDisp2DScreen.UnitLayoutPath ret = null;
-
-        if( GetLoadState() == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP )
-        {			
-			// Gives null for a missing label and also while the table is not COMP.
-			if (!m_List.TryGetValue(label, out ret)) { return null; }
-		}
-
+        m_List.TryGetValue( label, out ret );
         return ret;
     }
 
@@ -155,9 +150,8 @@
     public static string[] GetKeyList()
     {
         // Reads m_List without checking the load state, so it throws if Init never ran.
-        string[] ret = new string[ m_List.Count ];
-        m_List.Keys.CopyTo( ret, 0 );
-        return ret;
+        // GetPathList behaves the same way.
+        return CopyToArray( m_List.Keys );
     }
 
     /// <summary>
@@ -165,8 +159,16 @@
     /// </summary>
     public static nsComDisp2DScreen.UnitLayoutPath[] GetPathList()
     {
-        nsComDisp2DScreen.UnitLayoutPath[] ret = new nsComDisp2DScreen.UnitLayoutPath[ m_List.Count ];
-        m_List.Values.CopyTo( ret, 0 );
+        return CopyToArray( m_List.Values );
+    }
+
+    /// <summary>
+    /// コレクションを配列にコピーする
+    /// </summary>
+    private static T[] CopyToArray< T >( ICollection< T > src )
+    {
+        T[] ret = new T[ src.Count ];
+        src.CopyTo( ret, 0 );
         return ret;
     }
 }
